A sale return with a bad item line fails part-way through saving. Each line's month/year dates and its excise, tax and store lookups are only worked out inside the save loop. A short date such as "3/24", a blank cell or an unmatched name stops the save with a low-level error that does not say which row is at fault. Some malformed dates, such as "03/20245", are stored as nonsense instead of being rejected. Every line that will be saved should be checked before the save starts, and any error should name the row. Valid lines must store exactly what they store today.

Today SaveSaleReturnDetail walks the grid and, for every row with a return quantity above zero, does four things inline before inserting. It resolves the excise code from cell 14 when the tax type is "PROD" and the pattern is "VAT". It resolves the tax code from cell 16 under "PROD". It converts the month/year text in cells 5 and 6 into year-month-day strings. It resolves the store code from cell 24. All of this runs on GeneralClass.con inside OlTrSave, after earlier rows have already been inserted. Any failure here is a mid-save abort. The lookups use First(), which throws "Sequence contains no elements". The cells are read with Value.ToString(), which throws on a null cell. The date code calls Substring without checking the shape of the text.

The date conversion is the weakest part. A seven-character value takes the year from positions 3 to 6 and the month from 0 to 1. Every other non-empty length goes through the one-digit-month branch. So "3/24" (four characters) throws ArgumentOutOfRangeException. "03/20245" (eight characters) gives "/202-0-1". "3/ 2024" (seven characters) gives "2024-3/-1". The last two are written to tSaleReturnDetail and tProductLedger as they are. Nothing checks that the month is a number from 1 to 12 or that the year is digits.

Validations is the natural place to catch this, because it already throws exceptions whose message is the user-facing text. Today it only checks the financial year, that an item exists, that some quantity is above zero, the party and the freeze date. It never looks at the line dates or names that the save depends on.

I want a single routine that turns grid row i into its five stored values: manufacture date, expiry date, excise code, tax code and store code. It throws a readable exception naming the row when any of them cannot be produced. Validations runs it on every line that will be saved, and SaveSaleReturnDetail runs the same routine. Keeping one routine matters more than anything else here. If the validation used its own copy of the rules, the two could drift apart and the save could again fail on something the check let through. The save still keeps its own call rather than trusting that Validations ran. It is also called from the update path, and I have not confirmed that Validations always precedes it there. Running the check a second time inside the transaction is cheap.

I considered a lighter approach: keep the inline code and add a few length checks to Validations. That would leave the lookups on First(), repeat the substring arithmetic in two places and still not reject the garbage lengths. I also considered a proper DateTime parse with ParseExact. But the stored strings are not zero-padded dates: the one-digit branch stores "2024-3-1", and the day is a bare 1 or 28. A DateTime round trip would change the stored text, and saved data and reports probably rely on the current shape. So the date helper only accepts the two shapes the old code was meant for. It then builds the string exactly as before: year, "-", month as typed, "-", day.

The date helper takes the text, the day, and the value to use when the text is blank, because manufacture and expiry use different defaults ("1900/01/01" and "1900/01/28"). It trims the text and returns the default for blank. It accepts length 7 with a two-character month or length 6 with a one-character month. It requires a non-digit separator, an ASCII-digit month from 1 to 12 and a four-digit year. It returns false for anything else. I test digits with an explicit '0' to '9' range rather than char.IsDigit, because IsDigit accepts other Unicode digits that Convert.ToInt32 would then reject.

For "03/2024", the current code gives "2024-03-1" and "2024-03-28", and the new code gives exactly the same. For "3/2024", both give "2024-3-1". For "3/24" in the second line, the current code throws ArgumentOutOfRangeException from inside the transaction. The new code makes Validations throw "Mfg Date in Row 2 Is Not Valid (Use MM/YYYY) ! Can't Save !!" before anything is written. For "03/20245", the current code stores "/202-0-1", and the new code rejects it with the same kind of row message.

The lookups keep their exact comparison expressions. The excise and store lookups still cast the name column with (string), and the tax lookup still uses ToString(), so the matching rules are unchanged. They switch from First() to FirstOrDefault() and throw a row-specific "Not Found" message when the result is null. The selected code is ToString() of a column, so null can only mean that no row matched. The order of the checks follows the old code: excise, tax, dates, then store. A line with several problems therefore reports the one the save would have hit first.

Cells are read with Convert.ToString instead of Value.ToString(). For a null date cell this means the line is treated as blank and gets the 1900 default instead of throwing NullReferenceException. Cell 5 is a hidden column filled by the program, so a null there is more likely an unset value than a mistake the user can see. For a null tax, excise or store cell the lookup simply fails with the row message. I still assign the mfg and exp fields in the save loop from the same cells, in case other code on the form reads them after a save.

In SaveSaleReturnDetail, the resolved values go into locals first and are copied into CodeExcise, CodeTax, DateMfg and DateExp only after the whole line resolves. That way a failure does not leave these form-level fields half-updated. CodeExcise and CodeTax stay empty strings when the tax type is not "PROD", as before. The two insert statements, their placeholders and their parameter order are untouched.

In Validations, the new loop goes at the end, after the freeze-date check, so every existing message keeps its priority. It uses the same row range and the same quantity test as the save loop (Convert.ToSingle of cell 8 above zero). The new-row placeholder, whose quantity is null, is skipped exactly as the save skips it. I leave the existing quantity loop and the flag field alone, since that is a separate concern.

A few comments become false and need rewording: the file header, the summaries of SaveSaleReturnDetail and Validations, and the FormReset note that talks about "SaveSaleReturnDetail's First() lookups". The last one should now refer to the line lookups used by Validations and the save.

Callers will notice two things. Invalid lines are now rejected in Validations with a message naming the row. Where the save still throws, the exception is a plain Exception with readable text instead of InvalidOperationException, ArgumentOutOfRangeException or NullReferenceException. The save-and-modify path probably catches Exception and shows the message, so the user sees the new text. Valid returns insert identical rows.

Tests should pin down several cases. "03/2024" and "3/2024" must produce "2024-03-1" / "2024-03-28" and "2024-3-1" / "2024-3-28". Blank must produce the two 1900 defaults. "3/24", "03/20245", "13/2024", "3/ 2024" and "0312024" must be rejected. Under "PROD"/"VAT", a grid line with an unknown excise, tax or store name must be refused by Validations with its row number, and nothing may be inserted.

@@ -6,7 +6,9 @@
  * DateSaleRet and CodeExcise, and both overwrite AcTranType and SQL. FormReset reloads the lookup
  * tables and puts every control back to its default, and RefreshForm guards it with a
  * confirmation. AutoRound recomputes the grand total and moves its fraction into the round-off
- * box.
+ * box. Validations resolves every line that will be saved with ResolveReturnLine, so a bad
+ * month/year date or an unknown excise, tax or store name is reported, with its row, before the
+ * save starts.
  */
 using System;
 using System.Data;
@@ -35,8 +37,90 @@
         }
 
         /// <summary>
+        /// Turns month/year text such as "03/2024" or "3/2024" into the year-month-day string
+        /// stored with a line, using the given day, so "03/2024" with day 1 gives "2024-03-1".
+        /// Blank text gives emptyDate. Returns false, with date set to null, when the text is not
+        /// a month from 1 to 12, a non-digit separator and a four-digit year.
+        /// </summary>
+        private static bool TryMonthYearToDate(string text, int day, string emptyDate, out string date)
+        {
+            date = null;
+            text = (text ?? "").Trim();
+            if (text == "")
+            {
+                date = emptyDate;
+                return true;
+            }
+            // A seven-character value has a two-digit month and a six-character value a one-digit
+            // month. Any other length is rejected.
+            int monthLength;
+            if (text.Length == 7)
+                monthLength = 2;
+            else if (text.Length == 6)
+                monthLength = 1;
+            else
+                return false;
+            string monthText = text.Substring(0, monthLength);
+            string yearText = text.Substring(monthLength + 1, 4);
+            char separator = text[monthLength];
+            if ((separator >= '0' && separator <= '9') || !monthText.All(c => c >= '0' && c <= '9') || !yearText.All(c => c >= '0' && c <= '9'))
+                return false;
+            int month = Convert.ToInt32(monthText);
+            if (month < 1 || month > 12)
+                return false;
+            // The month is kept as typed, so "3/2024" still gives "2024-3-1".
+            date = yearText + "-" + monthText + "-" + day;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the stored values for grid row i: manufacture date, expiry date, excise code,
+        /// tax code and store code. Throws, with a message for the user that names the row, when a
+        /// date is not month/year text or a name has no matching master row. Validations runs it
+        /// on every line before the save starts, and SaveSaleReturnDetail runs it again inside
+        /// OlTrSave.
+        /// </summary>
+        private void ResolveReturnLine(int i, out string dateMfg, out string dateExp, out string codeExcise, out string codeTax, out string storeCode)
+        {
+            DataGridViewRow row = dgv1.Rows[i];
+            string rowText = "Row " + (i + 1);
+            // With any tax type other than "PROD", both codes stay empty strings and are stored
+            // that way.
+            codeExcise = "";
+            codeTax = "";
+            if (GeneralClass.CompTaxType == "PROD")
+            {
+                if (GeneralClass.TaxPattern == "VAT")
+                {
+                    // The excise code is found by the line's excise name (cell 14).
+                    string exciseName = Convert.ToString(row.Cells[14].Value);
+                    codeExcise = (from d in dtExcMasters.AsEnumerable() where (string)d["ExciseName"] == exciseName select d["ExcCode"].ToString()).FirstOrDefault();
+                    if (codeExcise == null)
+                        throw (new Exception("Excise '" + exciseName + "' in " + rowText + " Not Found ! Can't Save !!"));
+                }
+                // The tax code is found by the line's tax name (cell 16).
+                string taxName = Convert.ToString(row.Cells[16].Value);
+                codeTax = (from d in dtTaxMasters.AsEnumerable() where d["TaxName"].ToString() == taxName select d["TaxCode"].ToString()).FirstOrDefault();
+                if (codeTax == null)
+                    throw (new Exception("Tax '" + taxName + "' in " + rowText + " Not Found ! Can't Save !!"));
+            }
+            // Manufacture uses day 1 and expiry day 28, so "03/2024" gives "2024-03-1" and
+            // "2024-03-28". Blank or null cells give 1900/01/01 and 1900/01/28.
+            if (!TryMonthYearToDate(Convert.ToString(row.Cells[5].Value), 1, "1900/01/01", out dateMfg))
+                throw (new Exception("Mfg Date in " + rowText + " Is Not Valid (Use MM/YYYY) ! Can't Save !!"));
+            if (!TryMonthYearToDate(Convert.ToString(row.Cells[6].Value), 28, "1900/01/28", out dateExp))
+                throw (new Exception("Exp Date in " + rowText + " Is Not Valid (Use MM/YYYY) ! Can't Save !!"));
+            // The store code is found by the line's store name (cell 24).
+            string storeName = Convert.ToString(row.Cells[24].Value);
+            storeCode = (from d in dtStores.AsEnumerable() where (string)d["Store"] == storeName select d["StorCode"].ToString()).FirstOrDefault();
+            if (storeCode == null)
+                throw (new Exception("Store '" + storeName + "' in " + rowText + " Not Found ! Can't Save !!"));
+        }
+
+        /// <summary>
         /// Each grid row with a return quantity above zero becomes one tSaleReturnDetail row and
-        /// one tProductLedger row, inserted in that order inside OlTrSave.
+        /// one tProductLedger row, inserted in that order inside OlTrSave. Each line's dates and
+        /// codes come from ResolveReturnLine.
         /// </summary>
         private void SaveSaleReturnDetail()
         {
@@ -50,60 +134,19 @@
             {
                 if (Convert.ToSingle(dgv1.Rows[i].Cells[8].Value) > 0)
                 {
-                    CodeExcise = "";
-                    CodeTax = "";
-                    // With any tax type other than "PROD", both codes stay empty strings and are
-                    // stored that way.
-                    if (GeneralClass.CompTaxType == "PROD")
-                    {
-                        if (GeneralClass.TaxPattern == "VAT")
-                        {
-                            // The excise code is found by the line's excise name (cell 14). First()
-                            // throws when no master row matches, which aborts the save.
-                            CodeExcise = (from d in dtExcMasters.AsEnumerable() where (string)d["ExciseName"] == dgv1.Rows[i].Cells[14].Value.ToString() select d["ExcCode"].ToString()).First();
-                        }
-                        // The tax code is found by the line's tax name (cell 16).
-                        CodeTax = (from d in dtTaxMasters.AsEnumerable() where d["TaxName"].ToString() == dgv1.Rows[i].Cells[16].Value.ToString() select d["TaxCode"].ToString()).First();
-  
-                    }
-                    // Manufacture and expiry dates are entered as month/year text and are turned
-                    // into year-month-day strings below.
-                    mfg = dgv1.Rows[i].Cells[5].Value.ToString().Trim();
-                    exp = dgv1.Rows[i].Cells[6].Value.ToString().Trim();
-                    //------------------
-                    if (mfg == "")
-                        DateMfg = "1900/01/01";
-                    else
-                    {
-                        // For a seven-character value such as "03/2024", the year comes from
-                        // positions 3 to 6 and the month from positions 0 to 1, which gives
-                        // "2024-03-1".
-                        if (mfg.Length == 7)
-                        {
-                            DateMfg = mfg.Substring(3, 4) + "-" + mfg.Substring(0, 2) + "-" + 1;
-                        }
-                        else
-                        {
-                            // Any other non-empty length is read as a one-digit month, so "3/2024"
-                            // gives "2024-3-1". A string shorter than six characters makes
-                            // Substring throw.
-                            DateMfg = mfg.Substring(2, 4) + "-" + mfg.Substring(0, 1) + "-" + 1;
-                        }
-                    }
+                    // Dates, excise, tax and store are resolved by the same routine Validations
+                    // runs before the save. A line that still fails here throws with a message
+                    // naming the row, which aborts the save. The form-level fields are set only
+                    // once the whole line has resolved.
+                    mfg = Convert.ToString(dgv1.Rows[i].Cells[5].Value).Trim();
+                    exp = Convert.ToString(dgv1.Rows[i].Cells[6].Value).Trim();
+                    string LineMfg, LineExp, LineExcise, LineTax;
+                    ResolveReturnLine(i, out LineMfg, out LineExp, out LineExcise, out LineTax, out StoreCode);
+                    CodeExcise = LineExcise;
+                    CodeTax = LineTax;
+                    DateMfg = LineMfg;
+                    DateExp = LineExp;
                     //--------------
-                    if (exp == "")
-                        DateExp = "1900/01/28";
-                    else if (exp.Length == 7)
-                    {
-                        // Expiry uses day 28 instead of day 1, so "03/2024" gives "2024-03-28".
-                        DateExp = exp.Substring(3, 4) + "-" + exp.Substring(0, 2) + "-" + 28;
-                    }
-                    else
-                    {
-                        DateExp = exp.Substring(2, 4) + "-" + exp.Substring(0, 1) + "-" + 28;
-                    }
-                    //--------------
-                    StoreCode = (from d in dtStores.AsEnumerable() where (string)d["Store"] == dgv1.Rows[i].Cells[24].Value.ToString() select d["StorCode"].ToString()).First();
                     // There are 29 placeholders, and the last two columns are fixed at 0.
                     SQL = " Insert into tSaleReturnDetail values (?,?,?,?,?,?,?,?,?,?, ?,?,?,?,?,?,?,?,?,?, ?,?,?,?,?,?,?,?,?, 0, 0)";
                     Cmd.CommandText = SQL;
@@ -280,8 +323,8 @@
                 //------------------       
                 //------------------
                 fillLedger();
-                // The lookup tables are reloaded here, so SaveSaleReturnDetail's First() lookups
-                // see current tax, excise and store data.
+                // The lookup tables are reloaded here, so the line lookups used by Validations and
+                // SaveSaleReturnDetail see current tax and excise data.
                 fillAllLedgers();
                 fillMfgCompany();
                 fillTax();
@@ -419,7 +462,8 @@
         /// <summary>
         /// Throws on the first failed check, and the exception message is the text meant for the
         /// user. The checks cover the financial-year range, at least one item, a positive return
-        /// quantity, a selected party and the data-freeze date.
+        /// quantity, a selected party, the data-freeze date and, last, every line that will be
+        /// saved (month/year dates and excise, tax and store names).
         /// </summary>
         private void Validations()
         {
@@ -446,6 +490,17 @@
             // A return dated on the freeze date itself is also rejected.
             if (dtpSaleRetDate.Value <= GeneralClass.DataFreezUpto)
                 throw (new Exception("Data Freeze Can't Change"));
+            // Every line SaveSaleReturnDetail will save (return quantity above zero, over the same
+            // rows) is resolved here, so a bad date or an unknown excise, tax or store name stops
+            // the save before any insert runs, with the row named in the message.
+            for (int i = 0; i < dgv1.Rows.Count; ++i)
+            {
+                if (Convert.ToSingle(dgv1.Rows[i].Cells[8].Value) > 0)
+                {
+                    string LineMfg, LineExp, LineExcise, LineTax, LineStore;
+                    ResolveReturnLine(i, out LineMfg, out LineExp, out LineExcise, out LineTax, out LineStore);
+                }
+            }
         }
 
         /// <summary>
